The example host can only pass time with fixed waits: a script has to guess how long a scene load, a fade or a spawn takes, write `wait 3`, and hope. If the guess is too short, the next `send` or `down` hits the wrong screen. If it is too long, the session is slow and still breaks when timing changes. Scripts need commands that wait until a named object is actually showing, or has stopped showing, with a time limit. On timeout the host should report an error the usual way instead of hanging or crashing.

Today the command loop in `Main` knows `wait`, `down`, `move`, `up`, `send`, `load` and `show`. The only way to let the game run is `wait SECONDS`. It rounds the seconds to a frame count at `FrameTime`, one sixtieth of a second, and calls `Host.Frame` that many times. It never looks at what the game is doing. So a script that loads a scene and then presses a button must know in advance how many frames the scene needs before the button exists. `Send` looks the target up in `Host.ActiveObjects` and throws "no active object" if it is not there yet. A wait that is too short therefore becomes an error line, and a pointer press lands on whatever is under it at that moment.

What scripts need is to say "run until X is there" and "run until X is gone". Both are the same loop with the test flipped, so I plan two commands, `until OBJECT [SECONDS]` and `gone OBJECT [SECONDS]`, sharing one helper. The optional seconds bound the wait. Without them a default of ten seconds applies, so a script that names an object that never appears still ends instead of hanging the host forever on input it keeps reading.

"Showing" needs a definition. Being in `Host.ActiveObjects` is not enough. The file already has a notion of visibility in `Show`: a text is printed only if its `Text` component is enabled and `Hidden` says no enclosing `CanvasGroup` has faded to alpha zero or below. A screen that fades in is probably active from its first frame while its canvas group is still at zero, so waiting for mere activity would release the script too early. I want the new test to match what `show` would print. An object counts as showing when it is active with that name, `Hidden(o.transform)` is false, and its `Text`, if it has one, is enabled. Objects without a `Text`, such as the tagged player or enemies, count when active and not under a faded group. I reuse `Hidden` unchanged and follow the existing `GetComponent<CanvasGroup>()?.alpha ?? 1f` pattern for the optional `Text`.

The loop checks before it runs each frame. If the condition already holds, the command returns at once without advancing time. This matters for `gone` after a scene has already unloaded, and for `until` on an object that is already up. Otherwise it runs one `Host.Frame(FrameTime)` and checks again, up to the frame count that the seconds give with the same `Math.Round(seconds / FrameTime)` that `wait` uses. A timeout therefore runs exactly as many frames as `wait` with the same seconds would. If the condition still fails after that many frames, the helper throws.

The exception type needs a decision. The catch filter in `Main` accepts `ArgumentException`, `IndexOutOfRangeException`, `FormatException` and `TargetInvocationException`. Anything else escapes and ends the program. An `ArgumentException` would be caught, but a timeout is not a bad argument. I throw `TimeoutException` and add it to the filter, so it prints as "error: LINE: MESSAGE" like every other failure. The message says which object, whether it is not showing or still showing, and after how many seconds. I format the seconds with the invariant culture, matching how `Number` parses them.

Parsing reuses what exists. A missing object name indexes `words[1]` and throws `IndexOutOfRangeException`, which is already caught. A malformed seconds word goes through `Number` and raises `FormatException`, also caught. If there is no third word, `DefaultTimeout` applies. A negative or zero timeout gives a frame count of zero or less. The loop then makes its first check and either returns or throws at once, which is a reasonable reading of "do not wait".

I considered a general condition language, for example waiting on a text's contents or on `Time.timeScale`. That would need a small expression parser for one line of input. Names are what scripts already use with `send`, so waiting on names covers the common case of screens, buttons and popups appearing and disappearing. The frame loop counts host frames, not scaled game time. This is the same as `wait` and right for a host that drives frames itself: a paused game with time scale zero still times out after the real number of frames.

Here is an example. Suppose the input line is `until Title 2`. Today it falls to the default branch and prints "error: until Title 2: unknown command", and no frames run. With the new commands, frames is 120. If Title becomes active and its canvas group reaches a non-zero alpha after 30 frames, the command returns after those 30 frames and prints nothing. Now take `gone Loading` with no seconds, where Loading never disappears. The helper runs 600 frames, which is ten seconds at sixty per second, and prints "error: gone Loading: Loading is still showing after 10 seconds". The loop then goes on to the next line.

Besides the switch, the helper, the predicate, the constant and the catch filter, the header comment that lists the commands has to name the two new ones. It should say that they report an error on timeout, or it becomes wrong. Nothing else in the file changes. `wait`, `send` and `show` behave as before, and the seed handling and the `PlayerPrefs.Save` at end of input are untouched.

A test should pin down several cases. An `until` on an object that is already showing runs no frames. An `until` on an object that appears after N frames returns after exactly N frames. An `until` on an active object under a canvas group at alpha zero keeps waiting until the alpha rises. A `gone` whose object never leaves prints the timeout error and leaves the host reading further commands. `until` with a non-numeric seconds word gives the usual format error.

One risk is that `Host.ActiveObjects` might be costly to enumerate each frame. It is already enumerated by `Send` and `Show`, so it is probably cheap enough for a check once per frame over at most a few hundred frames.

@@ -1,6 +1,9 @@
 // The example host: plays Unity's part for the game. It builds the scenes (Scenes.cs), loads
 // scene_loading, then reads one command a line from standard input:
-//   wait SECONDS | down X Y | move X Y | up | send OBJECT METHOD | load SCENE | show
+//   wait SECONDS | until OBJECT [SECONDS] | gone OBJECT [SECONDS] | down X Y | move X Y | up | send OBJECT METHOD | load SCENE | show
+// until and gone run frames until the named object is showing, or has stopped showing, for at most
+// SECONDS (ten by default), so that a script need not guess how long a screen takes; on timeout they
+// report an error like any other command.
 // GAME_SEED sets the random seed, so that a session can be repeated.
 using System;
 using System.Globalization;
@@ -12,6 +15,7 @@
 public static class Program
 {
     private const float FrameTime = 1f / 60f;
+    private const float DefaultTimeout = 10f;
 
     public static void Main()
     {
@@ -33,6 +37,10 @@
                 {
                     case "wait":
                         for (int i = (int)Math.Round(Number(words[1]) / FrameTime); i > 0; i--) Host.Frame(FrameTime);
+                        break;
+                    case "until":
+                    case "gone":
+                        WaitFor(words[1], words[0] == "until", words.Length > 2 ? Number(words[2]) : DefaultTimeout);
                         break;
                     case "down":
                     case "move":
@@ -58,7 +66,7 @@
                         throw new ArgumentException("unknown command");
                 }
             }
-            catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException || e is TargetInvocationException)
+            catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException || e is TargetInvocationException || e is TimeoutException)
             {
                 Console.WriteLine("error: " + line + ": " + (e.InnerException ?? e).Message);
             }
@@ -68,6 +76,20 @@
     }
 
     private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>Runs frames until the named object is showing (or, when it should not be, has stopped
+    /// showing); gives up after the given seconds, so that a script does not hang on a screen that never comes.</summary>
+    private static void WaitFor(string objectName, bool showing, float seconds)
+    {
+        int frames = (int)Math.Round(seconds / FrameTime);
+        for (int i = 0; ; i++)
+        {
+            if (Showing(objectName) == showing) return;
+            if (i >= frames)
+                throw new TimeoutException(objectName + (showing ? " is not showing" : " is still showing") + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+            Host.Frame(FrameTime);
+        }
+    }
 
     /// <summary>What a button does: calls the public method on the named active object.</summary>
     private static void Send(string objectName, string method)
@@ -96,4 +118,9 @@
 
     /// <summary>Under a canvas group that has faded out.</summary>
     private static bool Hidden(Transform t) => t != null && ((t.GetComponent<CanvasGroup>()?.alpha ?? 1f) <= 0f || Hidden(t.parent));
+
+    /// <summary>An active object of that name that the player could see, as show would print it: not under a
+    /// faded canvas group, and its text, if it has one, enabled.</summary>
+    private static bool Showing(string objectName) =>
+        Host.ActiveObjects.Any(o => o.name == objectName && !Hidden(o.transform) && (o.GetComponent<Text>()?.enabled ?? true));
 }
